On the quantity update page, the item information boxes and the brand box sit in rows that only get a share of the screen height. A long product name or category can therefore be cut off on a small phone or with a large system font, and there is no way to read the rest. Staff need the whole text to be sure they are correcting the right item. Tapping one of these boxes should show its full content in a dialog with a Korean heading and a 확인 button. Boxes with nothing in them should not react, and repeated taps should not stack dialogs.

The grid gives every row a height of `new GridLength(height, GridUnitType.Star)`, so a row gets a proportion of the space and never grows with its content. Each information box is a `Frame` holding a heading, a `BoxView` rule and the `value` label, and `Place` drops it into one of those rows. When the text in `value` needs more height than the row has left, the surplus has nowhere to go. The brand box has the same limit, with `L_Brand` and `L_Maincategory` stacked in row 3. Neither kind of box gets a gesture in the lines that build it, so a clipped value stays clipped.

Switching the rows to automatic height would let long text push everything down, and the page would then probably need scrolling to stay usable. That is a different layout from the one the star rows aim at. Shrinking the font would only move the point at which text is lost. I prefer to leave the layout alone and offer the whole text on demand, because most values probably fit and only the occasional long one needs more room.

The natural tool is a `TapGestureRecognizer` on the frame, opening the page's own `DisplayAlert`. It needs no new page and no new package. I put the wiring in a local function, `AddFullTextTap`, next to `Place`, since this method already keeps its building helpers that way. It takes the frame, a heading and one or more labels, so the single-value boxes and the two-label brand box share one path. The information boxes pass the `title` they already display. The brand frame contains only its two labels, so it needs a heading for the dialog, and I use "브랜드 / 대분류".

The handler has to read `Text` from the labels when the tap happens, not when the tap is wired. The boxes are built while the page is being constructed and the values are probably filled in afterwards, so capturing strings early would give empty dialogs. Holding the labels also means that a later refresh of a value is picked up. If the page code ever sets `FormattedText` instead of `Text`, the dialog would miss it; I expect plain text there, but that is still to be checked.

Two cases need care. A blank label should contribute no empty line, and a box whose labels are all blank should do nothing, so whitespace-only values are skipped and an empty list ends the handler. A quick double tap could also queue two alerts. One flag, `fullTextOpen`, is shared by all the boxes and blocks a second dialog until the first closes; the `finally` clears it even if showing the alert throws.

Take a box headed 품목명 whose label holds a name of three wrapped lines in a row with room for one. Today a tap does nothing and the last two lines stay unread. With the handler, the same tap opens an alert headed 품목명 with the complete name. For the brand box, with `L_Brand` set to "ABC" and `L_Maincategory` set to "식품", the dialog shows the two on separate lines; if the category is blank, it shows only "ABC".

Callers are not affected. The stock list pushes the page through its constructor that takes a string, and that constructor calls `InitializeComponent()` with no arguments, which keeps working as it is. The handler collects lines in a `List<string>`, so the file needs `System.Collections.Generic`. The header comment lists what the page wires up, so it should mention this tap as well. If a numeric entry has focus when the alert opens, it probably loses it, and how the page reacts to that deserves a check on a device.

A test should build the page, fill a label after construction, send a tap to its frame and expect one alert with that heading and the full text. It should also pin down that a box with only blank labels opens nothing, that a blank category leaves no trailing line in the brand dialog, and that a second tap while the alert is open adds no other. One more tap after closing should open the dialog again, which proves that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's whole view tree in code on a nine-row star grid under the shared header bar,
  * wiring the three numeric entries, the complete button and the image tap to this page's handlers.
+ * A tap on an item information frame or on the brand frame shows its whole text in an alert.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,41 @@
             foreach (double height in new[] { 0.6, 2.7, 2, 1.5, 2, 2, 2, 2, 2 })
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+            }
+
+            bool fullTextOpen = false;
+
+            // Star rows do not grow with their content, so a long value can be cut off.
+            // The labels are read at the time of the tap, because they are filled after the layout is built.
+            void AddFullTextTap(Frame frame, string title, params Label[] values)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += async (sender, e) =>
+                {
+                    var lines = new List<string>();
+                    foreach (Label value in values)
+                    {
+                        if (!string.IsNullOrWhiteSpace(value.Text))
+                        {
+                            lines.Add(value.Text);
+                        }
+                    }
+                    if (fullTextOpen || lines.Count == 0)
+                    {
+                        return;
+                    }
+
+                    fullTextOpen = true;
+                    try
+                    {
+                        await DisplayAlert(title, string.Join(Environment.NewLine, lines), "확인");
+                    }
+                    finally
+                    {
+                        fullTextOpen = false;
+                    }
+                };
+                frame.GestureRecognizers.Add(tap);
             }
 
             void Place(View view, int row, int column, int columnSpan, int rowSpan = 1)
@@ -157,6 +194,7 @@
                         }
                     }
                 };
+                AddFullTextTap(frame, title, value);
                 Place(frame, row, column, columnSpan);
             }
 
@@ -216,6 +254,7 @@
                 BorderColor = topColor,
                 Content = new StackLayout { Children = { L_Brand, L_Maincategory } }
             };
+            AddFullTextTap(brandFrame, "브랜드 / 대분류", L_Brand, L_Maincategory);
             Place(brandFrame, 3, 0, 4);
 
             I_Image = new Image
